The key filter of the Babel text box mixes two jobs in one long switch: deciding which characters a digit-based type lets through, and turning letters to upper case for the capitals types. The three digit-based branches repeat the same "digit or one of these separators" test, and the accepted separators exist only as character comparisons inside the condition. Adding a new numeric type or another separator means copying that test once more. Please restructure the filter so each rule appears once. Every type must keep exactly the typing behaviour it has today.

Today `OnKeyPress` takes the typed character and, unless it is a control character, switches over `textBoxType`. The five integer aliases (`Numeric`, `numeric`, `NUM`, `Integer`, `INTEGER`) set `e.Handled = !Char.IsDigit(c)`. `Decimal` and `NumericDecimal` set it to reject anything that is not a digit, '.' or ','. `Date` rejects anything that is not a digit or '.'. The three capitals types (`AlphaNumericCaps`, `UpperTextBox`, `OPEN_ALPHABETIC_UPPERCASE`) replace `e.KeyChar` with its upper-case form. Every other type falls into `default` and is left alone. After the switch, `base.OnKeyPress(e)` always runs.

The three digit-based branches are really one rule with different parameters. Each one allows digits plus a fixed set of separators, and that set may be empty. The code spells the rule out three times with slightly different boolean expressions. So the separators are not named anywhere, and the concept "this type restricts input to digits" exists only implicitly as a group of case labels. The upper-casing branch is a separate rule that happens to share the switch.

My plan is to state that parameter directly. One helper maps a type to the separators it accepts besides digits. Integer types get an empty string, the decimal types get the decimal separators, and the date type gets the date separator. Types that do not restrict input to digits get null. A second small helper says whether a type upper-cases letters. `OnKeyPress` then applies the digit rule once when a separator set exists, and otherwise upper-cases when the type asks for it. I name the two separator sets as private constants in the data region, next to the type field they belong to.

I also considered a switch inside `OnKeyPress` that only assigns a separator variable and applies the test afterwards. That keeps the alias lists embedded in the event handler and still mixes the two rules. A lookup table keyed by the enum would need every alias spelled out as an entry. It would also hide the null case for free-text types. Two small static methods keep the alias groups readable as case labels and are trivial to extend. The uppercase helper is a plain comparison chain because it only needs a yes or no.

Behaviour must stay exactly as it is. Control characters still skip the whole block, so backspace and similar keys pass in every type. `e.Handled` is still written only for the digit-based types. For those it is set to the negation of the test, as today, including resetting it to false for an accepted character. For the capitals types and every other type it is not touched. Only the capitals types modify `e.KeyChar`. The two branches cannot overlap, because no type has both a separator set and upper-casing. An empty separator string makes `IndexOf` return -1 for every character, which reduces the test to `Char.IsDigit(c)` for the integer aliases. `base.OnKeyPress(e)` still runs last in all cases.

Some examples. With `NUM` and the key 'a', the present code gives `Handled = !IsDigit('a')`, which is true. In the new code the separators are empty, the test is false, and `Handled` is true. With `Date` and ',', today the key is rejected because ',' is neither a digit nor '.'. In the new code the separators are ".", `IndexOf(',')` is -1, so the key is rejected as before. With `Decimal` and ',' the key is accepted in both versions. With `UpperTextBox` and 'q', `KeyChar` becomes 'Q' and `Handled` stays untouched in both. With `AlphaNumeric` or `UNCHECKED` nothing changes in either version.

Nothing outside the class needs to change. `SelectTextOnFocus`, `TextBoxType` and the protected override keep their signatures. The views that construct the box or set its properties, and the test subclass that calls `OnKeyPress` directly, compile as they are. The helpers and constants are private. The doc comment on `OnKeyPress` still describes the behaviour correctly, so it stays.

A test should cover every alias of each group, not only one representative, since the case labels are what moved. For each integer alias it should check that a digit is accepted and a letter and '.' are rejected. For both decimal aliases it should check that '.' and ',' pass. For `Date` it should check that '.' passes and ',' does not. For the three capitals types it should check that a lower-case letter comes out upper-case while `Handled` stays false. It should also check that a control character such as backspace is never handled in a digit-only type.

@@ -20,6 +20,16 @@
         /// Kind of input the box accepts.
         /// </summary>
         private TextBoxType textBoxType = TextBoxType.AlphaNumeric;
+
+        /// <summary>
+        /// Separators the decimal types accept besides the digits.
+        /// </summary>
+        private const string DecimalSeparators = ".,";
+
+        /// <summary>
+        /// Separators the date type accepts besides the digits.
+        /// </summary>
+        private const string DateSeparators = ".";
 
         #endregion
 
@@ -70,34 +80,60 @@
             char c = e.KeyChar;
             if (!Char.IsControl(c))
             {
-                switch (textBoxType)
+                string separators = GetAcceptedSeparators(textBoxType);
+                if (separators != null)
                 {
-                    case TextBoxType.Numeric:
-                    case TextBoxType.numeric:
-                    case TextBoxType.NUM:
-                    case TextBoxType.Integer:
-                    case TextBoxType.INTEGER:
-                        e.Handled = !Char.IsDigit(c);
-                        break;
-                    case TextBoxType.Decimal:
-                    case TextBoxType.NumericDecimal:
-                        e.Handled = !(Char.IsDigit(c) || c == '.' || c == ',');
-                        break;
-                    case TextBoxType.Date:
-                        e.Handled = !(Char.IsDigit(c) || c == '.');
-                        break;
-                    case TextBoxType.AlphaNumericCaps:
-                    case TextBoxType.UpperTextBox:
-                    case TextBoxType.OPEN_ALPHABETIC_UPPERCASE:
-                        e.KeyChar = Char.ToUpper(c);
-                        break;
-                    default:
-                        break;
+                    e.Handled = !(Char.IsDigit(c) || separators.IndexOf(c) >= 0);
+                }
+                else if (IsUpperCaseType(textBoxType))
+                {
+                    e.KeyChar = Char.ToUpper(c);
                 }
             }
             base.OnKeyPress(e);
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Separators a digit-based type accepts besides the digits.
+        /// </summary>
+        /// <param name="type">Kind of input</param>
+        /// <returns>Accepted separators, empty for plain digits, null if the type does not restrict input to digits</returns>
+        private static string GetAcceptedSeparators(TextBoxType type)
+        {
+            switch (type)
+            {
+                case TextBoxType.Numeric:
+                case TextBoxType.numeric:
+                case TextBoxType.NUM:
+                case TextBoxType.Integer:
+                case TextBoxType.INTEGER:
+                    return String.Empty;
+                case TextBoxType.Decimal:
+                case TextBoxType.NumericDecimal:
+                    return DecimalSeparators;
+                case TextBoxType.Date:
+                    return DateSeparators;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Does the type turn letters to upper case?
+        /// </summary>
+        /// <param name="type">Kind of input</param>
+        /// <returns>True for the upper-case types</returns>
+        private static bool IsUpperCaseType(TextBoxType type)
+        {
+            return type == TextBoxType.AlphaNumericCaps
+                || type == TextBoxType.UpperTextBox
+                || type == TextBoxType.OPEN_ALPHABETIC_UPPERCASE;
+        }
+
+        #endregion
     }
 }
